When a folder in the file browser can't be listed, the user loses their place. The browser has already wiped the rows of the folder they were in. It has moved its current path and the "Home/..." label into the folder that failed. The user is left with a toast and an empty screen, and has to press back to see anything again. At the root, that back press returns to the root instead of the editor. A folder that can't be opened should leave the user exactly where they were: same rows, same label, same place for back to work from.

Today each load method starts by clearing `myList`. Then it bumps `LoadCount`, shows the overlay, sleeps 10 ms on a pool thread, and writes the label from `CurrentPath`. Only after that does it try `Directory.GetFiles` and `Directory.GetDirectories`. The callers decide the target before any of this happens. `DirectryClick` appends the tapped name to `CurrentPath`, and `OnBackPressed` rebuilds `CurrentPath` without its last segment. So by the time the listing runs, the old rows are gone, the path has moved, and the label already shows the new folder.

When the listing throws, the catch only hides the overlay and shows "This folder can't be opened". The comment there says outright that `CurrentPath` keeps the folder that failed, so back moves up from there. That is the design I want to change. Take a basePath of "/storage/emulated/0", currently showing "Android", and a tap on a subfolder whose listing throws. Afterwards `CurrentPath` is ".../0/Android/<sub>". The label reads "Home/Android/<sub>", the list is empty, and pulling to refresh just repeats the toast. The same tap at the root leaves `CurrentPath` one level down, so the next back press reloads the root instead of returning to the editor.

The fix is to stop committing the move before we know it works. Each load method takes the path it should show as a parameter. It lists that path first. Only on success does it assign `CurrentPath`, clear `myList` and write the label. If the listing throws, nothing visible has changed, so hiding the overlay and showing the toast is all the catch needs to do. The callers change accordingly. `DirectryClick` builds the child path in a local and passes it. `OnBackPressed` builds the parent in a local instead of overwriting `CurrentPath`. The refresh handler and the first load in `FENTEFEN` pass `CurrentPath` itself.

Another option is to leave the callers alone and restore the old path inside the catch. That means remembering the previous path somewhere and re-running a load to rebuild the rows that were thrown away. The screen would flicker through an empty list and then refill. Listing first and clearing second is simpler, and the old rows never leave the screen.

Moving `RemoveAllViews` changes how superseded loads behave. Before, the newest load had already cleared the list at the moment it bumped `LoadCount`. That is what the field's comment describes. Now the increment still happens synchronously at the start, but the clearing happens later. An older load that is mid-way through adding rows still stops at its `load != LoadCount` check before the next `AddView`, because the counter moved the moment the newer load began. The newer load then clears whatever the older one added. The field comment should say a load stops once a newer one has started.

The load also needs a staleness check right after the 10 ms delay. Without it, two loads started close together could both wake up, and the older one would assign `CurrentPath`, clear the list and write the label for a folder the user has already left. After that check, everything up to the first row's await runs synchronously on the UI thread: the listing, the commit and the label. No newer load can slip in there. That also means the catch's `loading.Hide()` can only run in the newest load, so a stale load never hides the overlay or shows a toast.

The label logic keeps its shape. It still compares `CurrentPath` against `basePath` and strips `basePath.Length + 1` characters. It just runs after `CurrentPath = path`, so it always describes a folder that actually listed. Because every path handed to a load still starts with `basePath`, the `Substring` stays in range. For example, ".../0/Android" still shows as "Home/Android".

`OnBackPressed` keeps the same splitting rule: "/root/Docs/A" splits into "", "root", "Docs", "A" and is rebuilt as "/root/Docs". The only difference is that the result goes into a local. The comment there gains a note that `CurrentPath` only moves once the parent lists. The root check at the top is unchanged. After a failed tap at the root, `CurrentPath` still equals `basePath`, so back returns to the editor as a user would expect. That is a visible difference from today.

Refresh behaves better for free. If the folder on screen disappears or becomes unreadable, pulling to refresh shows the toast and leaves the last good listing in place instead of blanking it. The spinner comment in `FENTEFEN` about loads returning at their first await remains true, since that part is untouched.

Rows stay tappable a little longer now: through the 10 ms delay and the listing, until the commit clears them. If a second folder is tapped in that window, `DirectryClick` still builds its path from the unchanged `CurrentPath`. Its load supersedes the first one, so the last tap wins rather than two names being stacked. One rare race remains. A load may already have committed and be half-way through adding rows when a newer load fails its listing. The older load stops at its next check, and the newer one hides the overlay. That leaves a partial list of the folder that `CurrentPath` and the label correctly name. A refresh rebuilds it. I am not trying to cover that case here.

The light and dark methods are duplicated, and the doc comment says they match except for row layouts. Both get the same restructuring so they stay in step. I keep the light one's comments, and the dark one stays as bare as it is now. The catch comment that described the old behaviour is replaced in the light method, and the `LoadCount` field comment is updated too. The caller that starts this activity from the editor is unaffected, as is the test that waits for the activity.

A test should pin down three things. Opening a folder whose listing throws leaves `CurrentPath`, the label text and the row count exactly as before the tap. A back press afterwards moves to the parent of the folder that was shown, not of the one that failed. At the root, a failed open followed by back ends in the editor. A further case can check that a successful open still shows "Home/<name>" and lists folders before files.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Compared by each load so that a stale load can stop early.
         /// </summary>
-        int LoadCount; // a load stops adding once a newer one has cleared the list
+        int LoadCount; // a load stops adding once a newer one has started
         protected override void OnCreate(Bundle savedInstanceState)
         {
             AppData = new FentefenService().GetData();
@@ -61,11 +61,11 @@
             {
                 if (AppData.Theme == "light")
                 {
-                    LoadListLight();
+                    LoadListLight(CurrentPath);
                 }
                 else
                 {
-                    LoadListDark();
+                    LoadListDark(CurrentPath);
                 }
                 (o as SwipeRefreshLayout).Refreshing = false;
             };
@@ -84,11 +84,11 @@
             };
             if (AppData.Theme == "light")
             {
-                LoadListLight();
-            }
-            else
-            {
-                LoadListDark();
+                LoadListLight(CurrentPath);
+            }
+            else
+            {
+                LoadListDark(CurrentPath);
             }
         }
         public override void OnBackPressed()
@@ -103,20 +103,20 @@
             else
             {
                 // Drops the last segment: "/root/Docs/A" splits into "", "root", "Docs", "A" and
-                // is rebuilt as "/root/Docs".
+                // is rebuilt as "/root/Docs". CurrentPath moves there only once it lists.
                 string[] strSplit = CurrentPath.Split('/');
-                CurrentPath = strSplit[0];
+                string parent = strSplit[0];
                 for (int i = 1; i < strSplit.Count() - 1; i++)
                 {
-                    CurrentPath = CurrentPath + "/" + strSplit[i];
+                    parent = parent + "/" + strSplit[i];
                 }
                 if (AppData.Theme == "light")
                 {
-                    LoadListLight();
+                    LoadListLight(parent);
                 }
                 else
                 {
-                    LoadListDark();
+                    LoadListDark(parent);
                 }
             }
         }
@@ -124,13 +124,12 @@
         /// <summary>
         /// Matches LoadListDark except for the row layouts used.
         /// </summary>
-        private async void LoadListLight()
+        private async void LoadListLight(string path)
         {
             if (!IsPermissionGranted())
             {
                 return;
             }
-            myList.RemoveAllViews();
             // A later load raises LoadCount, and this one returns at its next check without hiding
             // the overlay. The newer load hides it.
             int load = ++LoadCount;
@@ -140,29 +139,36 @@
             {
                 Thread.Sleep(10);
             }); delay.Start(); await delay;
-            if (CurrentPath == basePath)//back to basepath
-            {
-                FindViewById<TextView>(Resource.Id.FilePath).Text = "Home/";
-            }
-            else
-            {
-                // Strips the root and its slash: basePath + "/Docs/A" shows as "Home/Docs/A".
-                FindViewById<TextView>(Resource.Id.FilePath).Text = "Home/" + CurrentPath.Substring(basePath.Length + 1);
+            if (load != LoadCount)
+            {
+                return;
             }
             string[] files;
             string[] directories;
             try
             {
-                // If listing fails, CurrentPath keeps the folder that failed, so back moves up
-                // from there.
-                files = Directory.GetFiles(CurrentPath);
-                directories = Directory.GetDirectories(CurrentPath);
+                files = Directory.GetFiles(path);
+                directories = Directory.GetDirectories(path);
             }
             catch
             {
+                // Nothing has changed yet: CurrentPath, the label and the rows still belong to the
+                // folder shown before, so back moves up from there.
                 loading.Hide();
                 Toast.MakeText(this, "This folder can't be opened", ToastLength.Short).Show();
                 return;
+            }
+            // The folder listed, so it becomes the current one and replaces the old rows.
+            CurrentPath = path;
+            myList.RemoveAllViews();
+            if (CurrentPath == basePath)//back to basepath
+            {
+                FindViewById<TextView>(Resource.Id.FilePath).Text = "Home/";
+            }
+            else
+            {
+                // Strips the root and its slash: basePath + "/Docs/A" shows as "Home/Docs/A".
+                FindViewById<TextView>(Resource.Id.FilePath).Text = "Home/" + CurrentPath.Substring(basePath.Length + 1);
             }
             // Folders are listed before files, each group sorted by invariant culture.
             Array.Sort(files, StringComparer.InvariantCulture);
@@ -209,39 +215,44 @@
             loading.Hide();
         }
 
-        private async void LoadListDark()
+        private async void LoadListDark(string path)
         {
             if (!IsPermissionGranted())
             {
                 return;
             }
-            myList.RemoveAllViews();
             int load = ++LoadCount;
             loading.Show("Loading");
             Task delay = new Task(() =>
             {
                 Thread.Sleep(10);
             }); delay.Start(); await delay;
-            if (CurrentPath == basePath)//back to basepath
-            {
-                FindViewById<TextView>(Resource.Id.FilePath).Text = "Home/";
-            }
-            else
-            {
-                FindViewById<TextView>(Resource.Id.FilePath).Text = "Home/" + CurrentPath.Substring(basePath.Length + 1);
+            if (load != LoadCount)
+            {
+                return;
             }
             string[] files;
             string[] directories;
             try
             {
-                files = Directory.GetFiles(CurrentPath);
-                directories = Directory.GetDirectories(CurrentPath);
+                files = Directory.GetFiles(path);
+                directories = Directory.GetDirectories(path);
             }
             catch
             {
                 loading.Hide();
                 Toast.MakeText(this, "This folder can't be opened", ToastLength.Short).Show();
                 return;
+            }
+            CurrentPath = path;
+            myList.RemoveAllViews();
+            if (CurrentPath == basePath)//back to basepath
+            {
+                FindViewById<TextView>(Resource.Id.FilePath).Text = "Home/";
+            }
+            else
+            {
+                FindViewById<TextView>(Resource.Id.FilePath).Text = "Home/" + CurrentPath.Substring(basePath.Length + 1);
             }
             Array.Sort(directories, StringComparer.InvariantCulture);
             Array.Sort(files, StringComparer.InvariantCulture);
@@ -331,14 +342,15 @@
             }); delay.Start(); await delay;
             (sender as LinearLayout).SetBackgroundColor(Color.Argb(0, 0, 0, 0));
             //Animation
-            CurrentPath = CurrentPath + "/" + (sender as LinearLayout).TransitionName;
+            // CurrentPath moves into the folder only once it has been listed.
+            string folder = CurrentPath + "/" + (sender as LinearLayout).TransitionName;
             if (AppData.Theme == "light")
             {
-                LoadListLight();
-            }
-            else
-            {
-                LoadListDark();
+                LoadListLight(folder);
+            }
+            else
+            {
+                LoadListDark(folder);
             }
         }
 
